The session logger only works if LogSessionStart has already run. Every other write keys on the session's database ID, and the code says so in a comment. Anything logged before the session row exists is written against an ID that is not set yet, presumably 0. That includes an early seeker message, a state change or an expert response. Those rows are orphaned or lost.

Such writes should instead be kept in arrival order and written once the session row exists. Message events should carry their real message ID when posted. If session creation fails, held writes must still go out as they do today, so no message event is ever swallowed. Passing a null message event should raise an argument error straight away.

The logger is a thin layer over SessionLoggingData. Every write except LogSessionStart passes `_session.SessionID` as the key. LogSessionStart is the only place that key gets a value: it writes the seeker, then assigns `_session.SessionID` from LogCreateSession. Its own comment says every other call depends on it having run first. Nothing in the class enforces that order or copes with it being broken. A LogSeekerMessage, LogSessionState or LogExpertDecline that arrives early simply reads whatever SessionID holds. That is probably the int default of 0.

Take a seeker who types "hi" before the session row is created. Today LogSeekerMessage calls LogMessage with session 0, sender uri and "hi". At best that inserts a message row tied to no session. More likely the database rejects it, the catch logs the error, MessageId becomes 0, and the event is posted with that 0. The session's own history never contains "hi". Under the new behaviour the same call is held. When LogSessionStart later sets SessionID to, say, 42, the message is written against 42. MessageId gets the real row ID, and only then is the event posted.

The alternative the code itself hints at is to throw, or log and drop, when a write comes before the start. Throwing would break callers that today keep working. Dropping only swaps an orphan row for no row. I want the data, so the writes are queued as closures and replayed. The class owns all of this: a lock object, a list of Action, and a started flag. I do not want to rely on SessionID being 0 as a sentinel, because that is an assumption about a value set elsewhere. Tracking my own flag keeps the logic inside the class.

The queueing lives in one helper, WriteOrDefer. It takes the lock and, if the session has not started, adds the write to the list and returns. Otherwise it releases the lock and runs the write, which is exactly how things run today. The replay happens in ReleasePendingWrites. That method sets the flag and runs the held writes in list order while still holding the same lock. Any WriteOrDefer that arrives during the replay blocks on the lock until the replay is done, so a new write can never overtake an older held one. The lock is reentrant, so a held write cannot deadlock either. Once the flag is set, WriteOrDefer runs writes directly and never touches the list.

The message methods need the most thought. The event must not be posted before the message is stored, or the posted MessageId would be 0 even though the row is written later. So the whole log-and-post step moves into one private method, and that method is what gets deferred. Both the expert and seeker variants now go through it with the sender flag. For a held message the event is posted at session start rather than at call time. That is a visible change in timing, and the task states it.

A null argument would now blow up inside the replay instead of at the caller. Today `e.MessageId` on a null `e` throws a NullReferenceException at the call site. I keep the failure at the call site by checking for null up front, which turns it into an ArgumentNullException. The task mentions that too. The other methods already check their arguments before doing anything. LogExpertJoin, LogExpertDecline with Accept, and an empty seeker question all still throw immediately, because those checks stay outside the deferred part.

LogExpertJoin has a subtlety. Its comment says the wait time is read at the moment of joining. If I deferred the whole call, `_session.WaitTime.Elapsed()` would be read at replay time and record a longer wait than the expert actually caused. So the elapsed value is captured into a local before deferring, and only the database call is held. Reading WaitTime could itself fail, and today that failure is inside the try and gets logged. So the capture stays inside an outer try with the original catch, and the deferred database call gets its own. The Debug line prints the session ID, so I move it into the deferred part to print the real ID rather than 0. LogSessionState takes the enum by value, so the lambda captures the state as it was at the call. The cast to int still happens at write time and stores the same number.

LogSessionStart needs the most care about failure. It deliberately catches nothing, and a database failure must still reach the caller. But if it throws and held writes are never released, held message events are never posted. A chat that works today, with messages logged badly but still delivered, would go silent. So the body moves into a try with a finally that releases the pending writes. The exception still propagates. After a failed start the held writes run against whatever SessionID holds, which is exactly what they would have done without the queue. Every later write runs immediately, again as today. I update the method's summary, because "has no try block" stops being true.

Replayed writes raise the question of who sees their exceptions. The callers who asked for them have already returned. The database writes each carry their own try/catch, but EventQueue.Instance.PostEvent does not. So each replayed write is wrapped, and a failure is logged with the same message format the class uses everywhere. One bad write cannot stop the rest or leak out of LogSessionStart as an unrelated error.

Repeated calls are handled too. ReleasePendingWrites returns early when the flag is already set. A second LogSessionStart still creates its rows as before but finds nothing to replay. The list is cleared after the replay, so nothing runs twice. The setting DoNotLogMessages is read when a held message is actually written, not when it arrived. The window is short, and the setting is global, so that seems acceptable. The queue is not capped. It only grows between construction and start, which is probably brief, and capping it would mean choosing which writes to lose.

Beyond the methods themselves, a few things change. A using for System.Collections.Generic is needed for the list. The class summary should say that early writes are held. The comment on the message helper keeps its rule that MessageId is 0 when nothing was stored and the event is posted regardless, and adds that a held message is posted only after it is written. The field comment explains why the lock is held through the replay. Nothing changes for code that constructs the logger with the session, as Session does. The public signatures and the interface stay as they are.

Tests should cover several cases. A seeker message logged before LogSessionStart must reach SessionLoggingData with the ID that LogCreateSession returned, and its event must be posted after that with the returned message ID. Several held writes of different kinds must replay in call order. An expert join made before start must record the wait time read at the call, not at replay. If LogCreateSession throws, LogSessionStart must still throw, and a held message event must still be posted. After start, writes must run immediately. Passing null to either message method must throw ArgumentNullException without queuing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DataLayer;
 using DataLayer.Eventing;
@@ -13,13 +14,20 @@
     /// <summary>
     /// Writes session activity to the database through SessionLoggingData. Apart from
     /// LogSessionStart and the argument checks, database failures are logged and swallowed so the
-    /// chat keeps going.
+    /// chat keeps going. Writes requested before LogSessionStart has created the session row are
+    /// held in call order and written as soon as it has.
     /// </summary>
     public class SessionLogger : ISessionLogger
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly ISession _session;
+
+        // Guards _sessionStarted and _pendingWrites, and is held while pending writes are replayed
+        // so that a write arriving during the replay cannot overtake an older one.
+        private readonly object _startLock = new object();
+        private readonly List<Action> _pendingWrites = new List<Action>();
+        private bool _sessionStarted;
         public SessionLogger( ISession session)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
@@ -27,16 +35,41 @@
 
         public void LogExpertMessage(MessageReceivedEventArgs e)
         {
+            if (e == null) throw new ArgumentNullException(nameof(e));
+            WriteOrDefer(() => LogAndPostMessage(e, false));
+        }
+
+        public void LogSeekerMessage(MessageReceivedEventArgs e)
+        {
+            if (e == null) throw new ArgumentNullException(nameof(e));
+            WriteOrDefer(() => LogAndPostMessage(e, true));
+        }
+
+        private void LogAndPostMessage(MessageReceivedEventArgs e, bool sentBySeeker)
+        {
             // MessageId becomes 0 when logging is off, the message is null, or the write failed;
-            // the event is posted in every case.
-            e.MessageId = LogMessage(e.Message, e.SenderUri, false);
+            // the event is posted in every case. A message held until the session starts is
+            // posted only once it has been written, so its MessageId is the real one.
+            e.MessageId = LogMessage(e.Message, e.SenderUri, sentBySeeker);
             EventQueue.Instance.PostEvent( e );
         }
 
-        public void LogSeekerMessage(MessageReceivedEventArgs e)
-        {
-            e.MessageId = LogMessage(e.Message, e.SenderUri, true);
-            EventQueue.Instance.PostEvent( e );
+        /// <summary>
+        /// Runs the write at once when the session has started; otherwise holds it until
+        /// LogSessionStart releases it. Each write does its own error handling.
+        /// </summary>
+        private void WriteOrDefer(Action write)
+        {
+            lock (_startLock)
+            {
+                if (!_sessionStarted)
+                {
+                    _pendingWrites.Add(write);
+                    return;
+                }
+            }
+
+            write();
         }
 
         /// <summary>
@@ -63,31 +96,77 @@
         }
 
         /// <summary>
-        /// Has no try block, so a database failure here reaches the caller.
+        /// Catches nothing, so a database failure here reaches the caller. Writes held until now
+        /// are released whether or not the session row could be created, so held message events
+        /// are always posted; after a failure they key on whatever SessionID holds, as they would
+        /// have without being held.
         /// </summary>
         public void LogSessionStart()
         {
-             // The seeker row must be written and its ID set on the seeker before the session is
-             // created, because LogCreateSession receives that same seeker object.
-             int seekerDBID = SessionLoggingData.Instance.LogCreateOrUpdateSeeker(_session.Seeker);
-            _session.Seeker.SetSeekerId(seekerDBID);
-            // Every other call in this class keys on SessionID, so they all depend on this having
-            // run first.
-            _session.SessionID = SessionLoggingData.Instance.LogCreateSession( _session.QueueID, _session.SessionGuid, _session.Seeker);
+            try
+            {
+                // The seeker row must be written and its ID set on the seeker before the session is
+                // created, because LogCreateSession receives that same seeker object.
+                int seekerDBID = SessionLoggingData.Instance.LogCreateOrUpdateSeeker(_session.Seeker);
+                _session.Seeker.SetSeekerId(seekerDBID);
+                // Every other call in this class keys on SessionID, so writes asked for before
+                // this point have been held until it is set.
+                _session.SessionID = SessionLoggingData.Instance.LogCreateSession( _session.QueueID, _session.SessionGuid, _session.Seeker);
+            }
+            finally
+            {
+                ReleasePendingWrites();
+            }
+        }
+
+        private void ReleasePendingWrites()
+        {
+            lock (_startLock)
+            {
+                if (_sessionStarted) return;
+                _sessionStarted = true;
+                // Replayed in arrival order while the lock is held, so a write made meanwhile
+                // waits and cannot overtake an older one. The callers that asked for these have
+                // already returned, so a failure is logged and the replay goes on.
+                foreach (Action write in _pendingWrites)
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"Exception in {e.TargetSite.Name}", e);
+                    }
+                }
+                _pendingWrites.Clear();
+            }
         }
 
         public void LogExpertJoin(IExpert expert, DataLayer.DTOs.ExpertResponse reason)
         {
             if (expert == null) throw new ArgumentNullException(nameof(expert));
-            Log.Debug($"Expert joined {expert.Uri} session {_session.SessionID} reason={reason}");
             try
             {
-                // Wait time is read at the moment of joining. If the timer was already stopped,
-                // this is its frozen value.
-                SessionLoggingData.Instance.LogExpertAccept(_session.SessionID
-                                              , expert.Uri
-                                              , _session.WaitTime.Elapsed()
-                                              , reason);
+                // Wait time is read at the moment of joining, not when a held write is replayed.
+                // If the timer was already stopped, this is its frozen value.
+                var waited = _session.WaitTime.Elapsed();
+                WriteOrDefer(() =>
+                {
+                    // Logged when written, so a held join shows the real session ID.
+                    Log.Debug($"Expert joined {expert.Uri} session {_session.SessionID} reason={reason}");
+                    try
+                    {
+                        SessionLoggingData.Instance.LogExpertAccept(_session.SessionID
+                                                      , expert.Uri
+                                                      , waited
+                                                      , reason);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"Exception in {e.TargetSite.Name}", e);
+                    }
+                });
             }
             catch (Exception e)
             { 
@@ -101,42 +180,51 @@
             // Accept is recorded through LogExpertJoin; only the other responses count as
             // declines.
             if (declineReason == DataLayer.DTOs.ExpertResponse.Accept) throw new ArgumentOutOfRangeException(nameof(declineReason), $"{nameof(DataLayer.DTOs.ExpertResponse)}.{nameof(DataLayer.DTOs.ExpertResponse.Accept)} is not valid");
-            try
-            {
-                SessionLoggingData.Instance.LogExpertDecline(_session.SessionID, expert.Uri, declineReason);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Exception in {e.TargetSite.Name}", e);
-            }
+            WriteOrDefer(() =>
+            {
+                try
+                {
+                    SessionLoggingData.Instance.LogExpertDecline(_session.SessionID, expert.Uri, declineReason);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Exception in {e.TargetSite.Name}", e);
+                }
+            });
         }
 
         public void LogAppendSeekerQuestion(string seekerMsg)
         {
             if (string.IsNullOrEmpty(seekerMsg)) throw new ArgumentNullException(nameof(seekerMsg));
-            try
-            {
-                SessionLoggingData.Instance.LogTryAppendSeekerQuestion(_session.SessionID, seekerMsg);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Exception in {e.TargetSite.Name}", e);
-            }
+            WriteOrDefer(() =>
+            {
+                try
+                {
+                    SessionLoggingData.Instance.LogTryAppendSeekerQuestion(_session.SessionID, seekerMsg);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Exception in {e.TargetSite.Name}", e);
+                }
+            });
         }
 
         public void LogSessionState(SessionState seekerState)
         {
-            try
-            {
-                int dbSessionID = _session.SessionID;
-                // Stored as the enum's integer value, so renumbering SessionState changes what
-                // gets written.
-                SessionLoggingData.Instance.LogSessionState(dbSessionID, (int)seekerState);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Exception in {e.TargetSite.Name}", e);
-            }
+            WriteOrDefer(() =>
+            {
+                try
+                {
+                    int dbSessionID = _session.SessionID;
+                    // Stored as the enum's integer value, so renumbering SessionState changes what
+                    // gets written.
+                    SessionLoggingData.Instance.LogSessionState(dbSessionID, (int)seekerState);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Exception in {e.TargetSite.Name}", e);
+                }
+            });
         }
     }
 }
